Logic objects can be told they have been activated or deactivated when nothing has changed: calling Active twice runs the activation hook twice, and Deactive runs its hook on logic that was never active. Logic destroyed while active gets no deactivation at all. Repeated or unmatched calls should be ignored, and destruction should deactivate active logic first, so that setup and cleanup in subclasses always pair up.

Active calls OnActive and Deactive calls OnDeactive with no condition, and the comment in Active says outright that no activation state is stored. Every subclass therefore has to defend itself against a second activation. BossLogic overrides OnActive, so whatever it does there runs again on each extra call. OnDestroy has the opposite gap: it runs base.OnDestroy and then OnLogicDestroy, and neither line deactivates logic that is still active, so anything taken in OnActive and released in OnDeactive is probably left behind unless the subclass repeats that cleanup.

The base class is the right place for the fix, because both public entry points are non-virtual and every activation made through them passes here. A single private bool, mIsActive, is enough. Active returns early when it is already true and Deactive returns early when it is false. The hooks keep their signatures and stay protected virtual, so existing overrides compile as before. Guarding in each subclass would scatter the same flag around and leave the next subclass exposed.

I set the flag before calling the hook, not after. If OnActive decides the logic cannot run and calls Deactive itself, that inner call must see an active object and reach OnDeactive; setting the flag afterwards would ignore the inner call and then mark the object active. The cost is that an OnActive that throws leaves the object marked active, so a retry needs a Deactive first. I accept that, since a half-finished activation probably wants its cleanup anyway.

For destruction I call Deactive at the top of OnDestroy, ahead of base.OnDestroy, so OnDeactive runs while the base part has not been torn down. Merely clearing the flag there would still skip the cleanup, and leaving it set could swallow the first Active if an instance were ever initialised again. Logic that is not active goes through the guard and sees the same two calls in the same order as now. A subclass that calls Deactive from OnLogicDestroy still gets OnDeactive only once, just earlier. The header comment has to mention both rules, because it describes plain forwarding and a base-first order. What still has to be checked is whether any caller uses Deactive as a reset on logic it never activated, since that call stops having an effect.

Take the sequence Active, Active, Deactive. Today it gives two OnActive calls and one OnDeactive; with the flag it gives one of each. Take Active followed by destruction: today OnDeactive runs zero times, and afterwards it runs once, before OnLogicDestroy. Tests should pin both sequences with counters, along with a lone Deactive giving zero calls, Active, Deactive, Active giving two activations, and a Deactive made from inside OnActive reaching its hook.

@@ -4,6 +4,8 @@
  * public entry points, and LogicManager calls the level ones. The ObjectBase overrides call the
  * base hook first and then the OnLogic* method, so a subclass that overrides only the OnLogic*
  * methods keeps the base chain intact.
+ * Active and Deactive are forwarded only when they change the activation state, and OnDestroy
+ * deactivates a logic that is still active before it calls the base hook.
  */
 using UnityEngine;
 
@@ -12,14 +14,23 @@
 /// </summary>
 public abstract class LogicBase : ObjectBase
 {
+    // True from an Active call until the matching Deactive call.
+    private bool mIsActive = false;
+
     #region External Call Method
     /// <summary>
     /// 逻辑这个类，通过从游戏中激活和关闭时的调用方法。
     /// </summary>
     public void Active()
     {
-        // No activation state is stored, so each call reaches OnActive even if the logic is
-        // already active.
+        // A logic that is already active must not run its activation hook again.
+        if (mIsActive)
+        {
+            return;
+        }
+
+        // Set before the hook runs, so that a Deactive call made inside OnActive is not ignored.
+        mIsActive = true;
         OnActive();
     }
 
@@ -28,6 +39,13 @@
     /// </summary>
     public void Deactive()
     {
+        // Without a preceding Active call there is nothing to deactivate.
+        if (!mIsActive)
+        {
+            return;
+        }
+
+        mIsActive = false;
         OnDeactive();
     }
 
@@ -68,6 +86,9 @@
     /// </summary>
     protected override void OnDestroy()
     {
+        // Runs OnDeactive only if the logic is still active, while the base part is still intact.
+        Deactive();
+
         base.OnDestroy();
 
         OnLogicDestroy();
